The exit panel lets callers choose its message and smaller message, but not the wording on its confirm and cancel buttons. A prompt in another language or context can end up with mismatched buttons. Let callers supply both captions with the messages, keeping existing calls unchanged.

InitView takes two strings and writes them to `_message` and `_smallMessage`. The buttons are held only as `Button` references, `_confirmExitBtn` and `_cancelExitBtn`, and InitView touches neither, so their captions are probably whatever the scene was authored with. That is awkward for a prompt whose wording is chosen at run time. One caller passes "Keluar?" and "Sampai jumpa", which is Indonesian, and this method gives it no way to make the button captions match.

I want a four-string form of InitView that delegates to the existing one and then sets the two captions. A separate label setter would work too, but the messages and captions belong to the same prompt, and a single call makes it harder to update one pair and forget the other. Widening the existing signature would break callers that pass two strings. For the targets I prefer two serialized `Text` references, as the class already does for its messages, over searching under each button for a `Text`, which would depend on how the button hierarchy is built. OnDestroy clears the serialized references, so the new ones should be cleared there as well.

With InitView("Keluar?", "Sampai jumpa"), both the present and the new code set the two messages and leave the captions alone. With InitView("Keluar?", "Sampai jumpa", "Ya", "Tidak"), the present code does not compile, while the new code sets the same messages and puts "Ya" on confirm and "Tidak" on cancel. Captions persist: a later two-string call changes the messages but keeps "Ya" and "Tidak". That deserves a comment, since a panel reused for different prompts could otherwise surprise someone.

The label references have to be assigned in the scene or prefab before anyone uses the longer form. If they are missing, that call fails at the first caption, after the messages are already written; two-string callers never reach that code. A test should pin all four texts after the longer call, and that a following two-string call leaves the captions as they were.

@@ -22,6 +22,10 @@
         private Button _confirmExitBtn;
         [SerializeField]
         private Button _cancelExitBtn;
+        [SerializeField]
+        private Text _confirmExitLabel;
+        [SerializeField]
+        private Text _cancelExitLabel;
 
         private bool _isOpen;
         private const string _openAnimKey = "Open";
@@ -45,12 +49,25 @@
             _smallMessage = null;
             _confirmExitBtn = null;
             _cancelExitBtn = null;
+            _confirmExitLabel = null;
+            _cancelExitLabel = null;
         }
 
         public void InitView(string message, string smallMessage)
         {
             _message.text = message;
             _smallMessage.text = smallMessage;
+        }
+
+        /// <summary>
+        /// Also sets the button captions. They persist until the next call that passes captions;
+        /// the two-string InitView leaves them as they are.
+        /// </summary>
+        public void InitView(string message, string smallMessage, string confirmLabel, string cancelLabel)
+        {
+            InitView(message, smallMessage);
+            _confirmExitLabel.text = confirmLabel;
+            _cancelExitLabel.text = cancelLabel;
         }
 
         public void SetConfirmExitBtnAction(UnityAction action)
